The review tests talk about stages, but every forced test the stored-exam helper writes is a baseline (stage 0) blow. The "post stage without a baseline forced test" case feeds the row compiler a stage 0 test and calls it a post blow. The best-choice case claims to copy what choosing a best writes, "the others of its stage not", yet it resets and rewrites every test of the examination. It would wipe a post stage's best, and no test could notice. The tests should store real post-stage blows and check that a best chosen in one stage leaves the other stage's best alone, in both directions, across a reopen.

The fixture behind these tests is `StoredExam`. It takes FEV1/FVC pairs, stores an ECCS patient and an examination, and writes one forced test per pair with `Stage = 0` fixed in the object initializer. It then reopens the examination through `GetPopulatedExaminationsById`. As a result, every examination these tests look at holds baseline blows only. That suits the first fact, which is about one stage's values. It does not suit the other two, which are both about stage boundaries.

The second fact is named for a post stage that has no baseline forced test. It builds the relaxed test with `Stage = 1` but takes its "post" forced test from `StoredExam(3.9, 4.8)`, so that blow is stored at stage 0. The compiler is handed a baseline blow labelled post next to a stage 1 relaxed test. If the compiler looks at the test's own stage to decide what to compare against, and it probably does, the post-stage path is never exercised. The arithmetic the fact checks (FVC 4.8 against VC 4.5 giving 0.3, EVC 4.4 being 10 % above IVC 4.0, and the −100 ml change) does not depend on the forced blow's stage. It only looks like it covers the post case.

The third fact has a worse problem. Its comment says it copies what `SetBestTest` and `ExcludeTest` write: "the chosen test becomes the user best, the others of its stage not". The loop is a plain `foreach (var test in exam.Tests)`. It sets `IsBest` to `None` and `IsUserBest` to false on every test of the examination but the chosen one and sends each through `examService.ForcedTestRepository.Modify`. With only stage 0 blows stored, "every test" and "every test of its stage" are the same set, so the mismatch never shows. Give the examination one post blow and this mimic would clear and store that blow's best as well. The test would then be modelling a review that destroys the other stage's choice, while saying it does not. That is the bug I want to remove. The fixture never stores a second stage, so nothing in the file checks the stage boundary at all.

First, `StoredExam` has to be able to store a stage per pair. I'll add an overload that takes an `int[] stages`, one entry per FEV1/FVC pair, and uses `stages[i / 2]` in place of the constant 0. The existing `StoredExam(params double[])` becomes a one-line delegation with `new int[fev1AndFvc.Length / 2]`, an all-zero array, so the first fact and anything else calling it keep storing baseline blows exactly as now. Overload resolution is unambiguous. A call like `StoredExam(3.9, 4.8)` cannot bind a double to `int[]`, and `StoredExam(new[] { 1 }, 3.9, 4.8)` cannot bind an `int[]` to a double. I keep the old helper's summary, since it stays true, and give the new one its own.

I considered a single optional stage argument for the whole examination. That would let the second fact say "stage 1" but could not build the third fact's mixed examination. A per-pair array covers both. I also considered setting `post.Stage = 1` in memory after loading. That would leave the stored examination still claiming a baseline blow, and the point is to test what the review reads back from the database.

Second, the stage-scoped best choice becomes a small private helper, `ChooseBest(SpirometryExamination exam, int chosenIndex)`. It takes the test at that index and walks only `exam.Tests.Where(t => t.Stage == chosen.Stage)`, setting `IsBest`, `IsUserBest` and calling `Modify` as the loop does today. I pass an index instead of the test so the helper never has to name the element type of `Tests`. The existing code only ever handles those elements through `var`, and the casts to `SpirometryForcedTest` elsewhere suggest the list holds a common base. The helper is needed because the third fact now chooses twice, once per stage, and writing the same loop twice would invite exactly the drift it is fixing. `Stage`, `IsBest` and `IsUserBest` are probably on that common base, since the old loop and the assertions already use the last two through it and both concrete test kinds carry `Stage`.

In the second fact the examination becomes `StoredExam(new[] { 1 }, 3.9, 4.8)`, with an `Assert.Equal(1, post.Stage)` after loading. That way a fixture that silently stored stage 0 again would fail loudly instead of passing for the wrong reason. The rest of that fact is unchanged, and the values it expects are the same: 0.3, "10…" and "-100 ml".

The third fact grows to five blows with stages {0, 0, 0, 1, 1}. The first three pairs stay exactly as they were (4.0/5.0, 3.6/4.6, 4.2/5.2), and two post blows are added (3.8/4.9, 3.9/4.8). Before any choice I record the post blows' `IsBest` values as loaded. The user then picks index 1 in the baseline and excludes index 2, with the exclusion written as before. After reopening and running the calculator for stage 0, the two existing sequence checks widen to five entries. `IsUserBest` becomes {false, true, false, false, false} and `Excluded` becomes {false, false, true, false, false}. Index 1 must still be `UserBest` and index 0 `None`, as today. The new check is that the post blows' `IsBest` equals what was recorded before the choice. Under the old all-tests loop both would have been written as `None`. Under the scoped helper they are never touched, so whatever the load produced, whether stored or computed, comes back the same.

Then I check the other direction. On the reopened examination I choose index 4, the second post blow, and reopen again. I run the calculator for stages 0 and 1, the way the fact already runs it for stage 0 before looking at `IsBest`. Now `IsUserBest` must read {false, true, false, false, true}. Indexes 1 and 4 must both be `UserBest`, and index 3 `None`. If the choice leaked across stages, the baseline's user best at index 1 would be reset to false and `None` and stored so, and this check would catch it.

The indexes rely on `Tests` coming back in the order the blows were stored, which the original fact already assumes. The blows are stored at minutes 0, 2, 4, 6 and 8 and the post blows last, so grouping by stage would keep that order too. The excluded blow still has the largest baseline values, 4.2/5.2. I keep the assertions about it as they are and do not add new claims about what the calculator does with exclusions, because that belongs to a different question.

Nothing outside this test class calls these private helpers, so widening `StoredExam` with an overload and adding `ChooseBest` changes no shared contract. The first fact is untouched and still stores two baseline blows through the old signature.

@@ -51,6 +51,16 @@
         /// </summary>
         private SpirometryExamination StoredExam(params double[] fev1AndFvc)
         {
+            return StoredExam(new int[fev1AndFvc.Length / 2], fev1AndFvc);
+        }
+
+        /// <summary>
+        /// Stores an ECCS patient, an examination and one forced test per FEV1/FVC pair, made in the
+        /// stage given for that pair (every other parameter 1.0) the way the live review does, and
+        /// opens the examination again as the review does.
+        /// </summary>
+        private SpirometryExamination StoredExam(int[] stages, params double[] fev1AndFvc)
+        {
             var patient = new Patient(NormalValueSetType.Eccs)
             {
                 PatientNumber = "R1", FirstName = "Tom", LastName = "Hill", Gender = Gender.Male, EthnicOrigin = EthnicOrigin.Caucasian,
@@ -61,7 +71,7 @@
             examService.AddExamination(exam);
             for (var i = 0; i < fev1AndFvc.Length; i += 2)
             {
-                var test = new SpirometryForcedTest { DateTime = exam.DateTime.AddMinutes(i), Stage = 0, ExaminationId = exam.Id };
+                var test = new SpirometryForcedTest { DateTime = exam.DateTime.AddMinutes(i), Stage = stages[i / 2], ExaminationId = exam.Id };
                 test.AddMeasurement(SpirometryParameter.Fev1, fev1AndFvc[i]);
                 test.AddMeasurement(SpirometryParameter.Fvc, fev1AndFvc[i + 1]);
                 test.AddMeasurement(SpirometryParameter.Fev1Fvc, fev1AndFvc[i] / fev1AndFvc[i + 1] * 100);
@@ -103,6 +113,22 @@
             return new DisplayMeasurementCompiler(settings.SpirometrySettings.DisplayParameters, settings.SpirometrySettings.AlwaysDisplayFevx,
                 Resources, new ParameterFormatter(Resources, settings.DisplaySettings.FlowUnits, settings.SpirometrySettings.MvvFactor),
                 new LungAgeCalculator(normalValueSet), normalValueSet, settings.SpirometrySettings, valuesWithUnits);
+        }
+
+        /// <summary>
+        /// What ExaminationReviewViewModel.SetBestTest writes (the view model itself needs WPF): the
+        /// test at the given place becomes the user best and the others of its stage not, each change
+        /// going through the repository. Tests of another stage keep their own best.
+        /// </summary>
+        private void ChooseBest(SpirometryExamination exam, int chosenIndex)
+        {
+            var chosen = exam.Tests[chosenIndex];
+            foreach (var test in exam.Tests.Where(t => t.Stage == chosen.Stage))
+            {
+                test.IsBest = test == chosen ? BestCriteria.UserBest : BestCriteria.None;
+                test.IsUserBest = test == chosen;
+                examService.ForcedTestRepository.Modify(test);
+            }
         }
 
         [Fact]
@@ -150,8 +176,10 @@
         [Fact]
         public void APostStageWithoutABaselineForcedTestOrAnIcStillGivesItsRows()
         {
-            var exam = StoredExam(3.9, 4.8);
+            // The examination's only forced test is a post (stage 1) blow: it has no baseline to be set against.
+            var exam = StoredExam(new[] { 1 }, 3.9, 4.8);
             var post = (SpirometryForcedTest)exam.Tests.Single();
+            Assert.Equal(1, post.Stage);
             var relaxed = new SpirometryRelaxedTest { DateTime = exam.DateTime.AddMinutes(9), Stage = 1 };
             relaxed.AddMeasurement(SpirometryParameter.Vc, 4.5);
             relaxed.AddMeasurement(SpirometryParameter.Evc, 4.4);
@@ -176,19 +204,15 @@
         [Fact]
         public void BestAndExcludeChoicesAreStoredAndHoldWhenTheExamIsOpenedAgain()
         {
-            var exam = StoredExam(4.0, 5.0, 3.6, 4.6, 4.2, 5.2);
-            var chosen = exam.Tests[1];
+            // Three baseline blows and two of the post stage (stage 1).
+            var exam = StoredExam(new[] { 0, 0, 0, 1, 1 }, 4.0, 5.0, 3.6, 4.6, 4.2, 5.2, 3.8, 4.9, 3.9, 4.8);
             var excluded = (SpirometryForcedTest)exam.Tests[2];
-
-            // What ExaminationReviewViewModel.SetBestTest and ExcludeTest write (the view model
-            // itself needs WPF): the chosen test becomes the user best, the others of its stage
-            // not, and the excluded test is marked; each change goes through the repository.
-            foreach (var test in exam.Tests)
-            {
-                test.IsBest = test == chosen ? BestCriteria.UserBest : BestCriteria.None;
-                test.IsUserBest = test == chosen;
-                examService.ForcedTestRepository.Modify(test);
-            }
+            var postBests = exam.Tests.Skip(3).Select(t => t.IsBest).ToList();
+
+            // What ExaminationReviewViewModel.SetBestTest and ExcludeTest write: the second
+            // baseline blow becomes the user best and the third is marked as excluded; each
+            // change goes through the repository.
+            ChooseBest(exam, 1);
             excluded.ForceGoodQuality = false;
             excluded.Excluded = true;
             examService.ForcedTestRepository.Modify(excluded);
@@ -196,10 +220,23 @@
             var reopened = (SpirometryExamination)examService.GetPopulatedExaminationsById(exam.Id, settings.SpirometrySettings.GetQualityBitfield());
             new ForcedBestTestCalculator(reopened, settings.SpirometrySettings.ForcedBestCriteria).SetBestTestForStage(0, false);
 
-            Assert.Equal(new[] { false, true, false }, reopened.Tests.Select(t => t.IsUserBest));
-            Assert.Equal(new[] { false, false, true }, reopened.Tests.Select(t => t.Excluded));
+            Assert.Equal(new[] { false, true, false, false, false }, reopened.Tests.Select(t => t.IsUserBest));
+            Assert.Equal(new[] { false, false, true, false, false }, reopened.Tests.Select(t => t.Excluded));
             Assert.Equal(BestCriteria.UserBest, reopened.Tests[1].IsBest);
             Assert.Equal(BestCriteria.None, reopened.Tests[0].IsBest);
+            // The baseline's choice left the post stage's blows as they were stored.
+            Assert.Equal(postBests, reopened.Tests.Skip(3).Select(t => t.IsBest));
+
+            // A choice in the post stage in turn leaves the baseline's user best in place.
+            ChooseBest(reopened, 4);
+            var again = (SpirometryExamination)examService.GetPopulatedExaminationsById(exam.Id, settings.SpirometrySettings.GetQualityBitfield());
+            var calculator = new ForcedBestTestCalculator(again, settings.SpirometrySettings.ForcedBestCriteria);
+            calculator.SetBestTestForStage(0, false);
+            calculator.SetBestTestForStage(1, false);
+            Assert.Equal(new[] { false, true, false, false, true }, again.Tests.Select(t => t.IsUserBest));
+            Assert.Equal(BestCriteria.UserBest, again.Tests[1].IsBest);
+            Assert.Equal(BestCriteria.UserBest, again.Tests[4].IsBest);
+            Assert.Equal(BestCriteria.None, again.Tests[3].IsBest);
         }
     }
 }
